Aloe salve, splints and shark repellent each give a protective effect and also cure an ailment, but the cure only happens when the protective effect is newly applied. If that effect is refused, for instance because it is already running, a player with sunstroke, broken bones or poison gets nothing and the treatment reports failure.

These three items should cure their ailment whether or not the protection takes, and report success if either part did something. Salve that only cures sunstroke should also reset sunburn exposure. Using one when neither part has any effect must still report failure.

Three of the medical types do two jobs at once. Salve applies SUNBLOCK and removes SUNSTROKE, the splint applies SPLINT and removes BROKEN_BONES, and the repellent applies SHARK_REPELLENT and removes POISON. In all three branches the result of ApplyStatusEffect goes into success, and the removal sits inside an if on that same variable. The cure is therefore a side effect of the protection, not a benefit in its own right.

The trouble starts when ApplyStatusEffect returns false. The most likely reason is that the effect is already active, though its exact refusal rules still have to be checked in the statistics code. Whatever the reason, the branch then never attempts the cure and ValidatePrimary returns false. The header says the method reports whether anything changed, and that report is accurate, but only because the method gave up on a change it could have made.

Take a player with SUNBLOCK running who has SUNSTROKE, and suppose ApplyStatusEffect refuses the second sunblock. Under the present lines success is false, the block with ResetExposure and the SUNSTROKE removal is skipped, and the result is false. Under the new lines the first call still gives false, the removal runs and gives true, exposure is reset, and the result is true. A splint with SPLINT already active and BROKEN_BONES present goes the same way: false and still broken today, true and healed afterwards.

The obvious small repair is to write the two calls as one expression joined with a logical or. That would be wrong, because the operator short-circuits: when the protection is applied, the removal would never run, and the commonest case would lose its cure. I want both calls made every time, in the order they have now, so each result goes into its own local and only the locals are combined. RemoveStatusEffect already yields a usable bool, since the antidote branch assigns it straight to success.

I also considered testing for the ailment first and choosing between curing and protecting. That would need a query the branches do not use, and it would change what a player gets from a single use when both parts apply. Attempting both and reporting either is closer to what the items do already. It leaves the successful path with the same effects: if the protection is applied, the ailment is still removed and the answer is still true, whatever the removal returns.

Each of the three treatments gets its own small private method, with the branch in ValidatePrimary reduced to one call. With two locals and a combined return, the salve in particular would make the chain hard to read. I could fold the three into one helper taking a protective effect and an ailment, but the salve has the extra exposure step. Separate methods also keep each pairing named where it is used, and they make no assumption about the declared type of the effect constants.

The salve needs one more decision. Today exposure is reset only when sunblock was applied. If the salve cures SUNSTROKE without applying SUNBLOCK and leaves the exposure alone, the player probably stays close to the condition that was just removed. So the reset runs when either part worked. This means the reset now comes after the removal instead of before it; both happen within the same call, and resetting last leaves exposure in its cleared state. The null check on the Sunburn effect stays as it is.

When neither call changes anything, both locals are false, the salve does not touch exposure, and the method returns false just as it does now. That matters because the caller probably uses the result to decide whether to call Use, which per the header spends a dose. The consequence players will notice is that a dose can now be spent on the cure alone, without a fresh protective effect. That seems fair, since the dose bought something. Whether the existing protection's remaining time is renewed stays entirely up to ApplyStatusEffect.

The repellent removing POISON is an odd pairing, but the present branch does it deliberately, so I keep it and give it the same rule. Leaving it out would make it the one combined treatment whose cure depends on its protection. The fall-through for types that are not listed is not affected, and the comment saying they return false remains true. The header comment should gain a clause saying that either part is enough, since that is now the rule behind the return value.

Tests should cover four combinations for each of the three types: protection applied or refused, and ailment present or absent. The result should be true in every case except refused with absent. The ailment should be gone whenever it was present, including when the protection was applied, which guards against someone later collapsing the two calls into a short-circuited expression. For the salve, exposure should be reset in the three successful cases and left alone in the fourth.

@@ -1,7 +1,8 @@
 /*
  * Medical consumable whose effect on the owner depends on its crafting interactive type; its
  * durability points count the remaining doses. ValidatePrimary applies the effect and reports
- * whether anything changed. Use spends one dose and then either destroys the item or marks it
+ * whether anything changed; for a treatment that both protects and cures, either part is enough.
+ * Use spends one dose and then either destroys the item or marks it
  * empty.
  */
 using Prinelix;
@@ -31,37 +32,57 @@
 			success = Owner.Statistics.RemoveStatusEffect(StatusEffect.POISON);
 		}
 		else if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_ALOE_SALVE) {
-			success = Owner.Statistics.ApplyStatusEffect(Prinelix.StatusEffect.SUNBLOCK);
-			// Sunburn exposure is reset and sunstroke removed only when the sunblock effect was
-			// applied.
-			if (success) {
-				Sunburn burn = Owner.Statistics.GetPlayerEffect<Sunburn>();
-				if (burn != null) {
-					burn.ResetExposure();
-				}
-
-				Owner.Statistics.RemoveStatusEffect(StatusEffect.SUNSTROKE);
-			}
+			success = TreatWithSalve();
 		}
 		else if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_SPLINT) {
-			success = Owner.Statistics.ApplyStatusEffect(Prinelix.StatusEffect.SPLINT);
-			if (success) {
-				Owner.Statistics.RemoveStatusEffect(StatusEffect.BROKEN_BONES);
-			}
+			success = TreatWithSplint();
 		}
 		else if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_BREATH_BOOST) {
 			success = Owner.Statistics.ApplyStatusEffect(Prinelix.StatusEffect.BOOST_BREATH);
 		}
 		else if (this.CraftingType.InteractiveType == InteractiveType.MEDICAL_REPELLENT) {
-			success = Owner.Statistics.ApplyStatusEffect(Prinelix.StatusEffect.SHARK_REPELLENT);
-			if (success) {
-				Owner.Statistics.RemoveStatusEffect(StatusEffect.POISON);
-
-			}
+			success = TreatWithRepellent();
 		}
 
 		// Types not listed above return false.
 		return success;
+	}
+
+	// The treatments below both protect and cure. Each part is always attempted, so the two results
+	// are kept apart and combined only at the end; a short-circuited call would skip the cure.
+
+	private bool TreatWithSalve()
+	{
+		bool shielded = Owner.Statistics.ApplyStatusEffect(Prinelix.StatusEffect.SUNBLOCK);
+		bool cured = Owner.Statistics.RemoveStatusEffect(StatusEffect.SUNSTROKE);
+		bool success = shielded || cured;
+
+		// Sunburn exposure is reset when either part worked, and left alone when the salve had no
+		// effect.
+		if (success) {
+			Sunburn burn = Owner.Statistics.GetPlayerEffect<Sunburn>();
+			if (burn != null) {
+				burn.ResetExposure();
+			}
+		}
+
+		return success;
+	}
+
+	private bool TreatWithSplint()
+	{
+		bool splinted = Owner.Statistics.ApplyStatusEffect(Prinelix.StatusEffect.SPLINT);
+		bool cured = Owner.Statistics.RemoveStatusEffect(StatusEffect.BROKEN_BONES);
+
+		return splinted || cured;
+	}
+
+	private bool TreatWithRepellent()
+	{
+		bool repelling = Owner.Statistics.ApplyStatusEffect(Prinelix.StatusEffect.SHARK_REPELLENT);
+		bool cured = Owner.Statistics.RemoveStatusEffect(StatusEffect.POISON);
+
+		return repelling || cured;
 	}
 
 	public override void Use()
